The monitoring detail screen cannot tell the user how the check for compromised accounts ended. A clean answer, an unsuccessful reply and a lost connection all leave an empty list without recommendations, so a failed check looks like good news. Worse, an unsuccessful reply that carries data turns recommendations on while the list stays as it was.

The screen needs to know whether the check is pending, running, found accounts, found none or failed, starting afresh for each alert. Only a successful reply may change the list and the recommendations, and a successful reply without data empties the list.

The lookup in ObtenerCuentasCorreoAsync leaves two traces a view can use: the contents of ListaCorreosVerificados and the MostrarRecomendaciones flag. Both describe the accounts that were found. Neither says whether an answer arrived at all, and for a monitoring screen that is the more important question.

Take a successful reply whose Datos holds zero entries. The present lines refill the list with nothing and set MostrarRecomendaciones to false. Now take a ServiceConectivityException on a freshly opened screen: an alert appears, and afterwards the list is still empty and the flag still false. Once the alert is dismissed, the two screens hold identical data, although one means that nothing is compromised and the other means that nobody knows.

An unsuccessful reply is harder to notice still, because it raises no exception and so no alert. If ProcesoExitoso is false and Datos is null, the list is skipped, the flag becomes false and the method ends quietly. The user sees the same emptiness as after a clean check, this time without even a passing message.

There is also a plain inconsistency between the two traces. The list is refilled only when ProcesoExitoso is true and Datos is not null, while the flag looks at Datos alone. With ProcesoExitoso false and two entries in Datos, an empty list stays empty and MostrarRecomendaciones turns true, so the screen recommends measures for accounts it does not show. The reverse mismatch exists too: a successful reply with null Datos hides the recommendations but keeps whatever items the list had.

I want one value that records where the lookup stands, with five cases: not asked, running, accounts found, none found, failed. Separate settable booleans would be closer to how MostrarRecomendaciones works, but every exit of the method would then have to keep several of them in step, and a forgotten one gives a screen that claims success and failure together. With a single EstadoCuentas, contradictory combinations cannot be stored.

A view binds more easily to booleans than to an enum, so I derive ConsultandoCuentas, MostrarSinCuentas and MostrarErrorCuentas from the state and announce all of them from its setter. The setter is private, since only the lookup and the arrival of a new alert have any business moving it. MostrarRecomendaciones keeps its public setter, because the page assigns false to it before loading.

The reply handling then splits on ProcesoExitoso first. When it is false, the state becomes Fallida and the method returns with the list and the recommendations as they were, which is what the exception paths already do. For the earlier example with two entries in an unsuccessful reply, a false flag now stays false, the list stays empty, and MostrarErrorCuentas becomes true. I do not add an alert there: there is no known text for it, and the state lets the screen explain itself permanently rather than for a moment.

When the reply is successful, a single local, hayCuentas, decides everything else. Two entries fill the list, turn recommendations on and give ConCuentas. Zero entries clear the list, turn recommendations off and give SinCuentas. Because list, flag and state come from the same condition, they can no longer disagree after a successful reply.

Null data in a successful reply deserves a thought, because declaring an all-clear wrongly is the very mistake I am trying to remove. The service says the process succeeded, and the present code already treats null like an empty answer for the recommendations, so I treat it as no accounts found and clear the list. That the service really uses null in that sense is probable, but it should be checked with whoever maintains it.

The order of assignments matters a little. I set the state last in the successful branch, so anything that reacts to its notification finds the list and the recommendations already settled. In the two catches that show an alert I do the opposite and set Fallida before awaiting MostrarAlertaAsync, so the screen behind the alert is already correct and does not claim to be checking while the user reads the message. The running state is set inside the outer Busy scope before the try, and every way out of the method replaces it.

Cancellation is not a failure and today it is silent, so it should not light up an error. It also gave no answer, so it must not leave the screen in the running state. Going back to SinConsultar says exactly that. If an old cancelled lookup could finish after a newer one has answered, it would reset the state wrongly; that depends on how the base class hands out CancellationToken and still has to be checked, though cancellation normally arrives promptly.

The state must also not travel from one alert to the next. The page assigns Alerta, hides the recommendations and clears the list before it loads, so without a reset the message about no accounts or a failed check could linger from the previous alert. Resetting in the Alerta setter puts the rule where a new alert actually arrives and asks nothing more of the page. If the same page also skips the lookup when the list has items, that remains its own decision, as the method itself always performs the query.

I considered offering a retry command as well, but the page walks ListaCorreosVerificados after awaiting ObtenerCuentasCorreoAsync, probably to build its rows. A command running the lookup on its own would fill the list without that step following. The method can simply be called again by the page, and the failed state tells it when to offer that. The existing calls keep compiling, since the method's signature and the public properties stay, and the view markup can adopt the new flags whenever it is ready.

Tests should substitute IMonitoreoService and pin each outcome: a success with two entries, with zero and with null, the last starting from a non-empty list to prove that it is cleared; an unsuccessful reply with two entries, starting from an empty list and a false flag, to prove that recommendations stay off; and a CancelTaskException ending in SinConsultar. The connection failure needs App.NotificationService to be replaceable, which I have not confirmed. One more test should hold the service's task open and assert ConsultandoCuentas, then assign Alerta after a finished lookup and expect all three flags to be false.

@@ -1,6 +1,7 @@
 /*
  * Backs the monitoring detail screen. It loads compromised email or user account data into a list
- * and decides from that data whether recommendations show. It fills a fixed two-slide carousel and
+ * and decides from that data whether recommendations show. It also tells the screen how that lookup
+ * stands, so that a failed check is not mistaken for a clean one. It fills a fixed two-slide carousel and
  * opens the incident report page for the current credit alert. The caller must set Alerta before
  * ReportarAlertaAsync, which reads the alert's type to build the report's detail text.
  */
@@ -21,6 +22,23 @@
 
 namespace BradeLio.Cliente.ViewModels
 {
+    /// <summary>
+    /// Where the lookup of compromised accounts stands for the alert on screen.
+    /// </summary>
+    public enum EstadoConsultaCuentas
+    {
+        /// <summary>No answer yet: never asked, cancelled, or a new alert was set.</summary>
+        SinConsultar,
+        /// <summary>The service has been asked and has not answered.</summary>
+        Consultando,
+        /// <summary>The service answered with at least one compromised account.</summary>
+        ConCuentas,
+        /// <summary>The service answered and there are no compromised accounts.</summary>
+        SinCuentas,
+        /// <summary>The lookup failed, so nothing is known about the accounts.</summary>
+        Fallida
+    }
+
     public class DetalleMonitoreoViewModel : BaseViewModel
     {
         #region PROPIEDADES Y VARIABLES
@@ -33,6 +51,39 @@
         public CustomCollection<OpcionMenuDTO> CarouselLista { get; set; }
         public CustomCollection<CorreoVerificadoDTO> ListaCorreosVerificados { get; set; }
 
+        private EstadoConsultaCuentas estadoCuentas { get; set; }
+        /// <summary>
+        /// Only this class moves the state. The three flags below derive from it, so at most one
+        /// of them is true at any time.
+        /// </summary>
+        public EstadoConsultaCuentas EstadoCuentas
+        {
+            get { return estadoCuentas; }
+            private set
+            {
+                estadoCuentas = value;
+                SetPropertyChanged(nameof(EstadoCuentas));
+                SetPropertyChanged(nameof(ConsultandoCuentas));
+                SetPropertyChanged(nameof(MostrarSinCuentas));
+                SetPropertyChanged(nameof(MostrarErrorCuentas));
+            }
+        }
+
+        public bool ConsultandoCuentas
+        {
+            get { return EstadoCuentas == EstadoConsultaCuentas.Consultando; }
+        }
+
+        public bool MostrarSinCuentas
+        {
+            get { return EstadoCuentas == EstadoConsultaCuentas.SinCuentas; }
+        }
+
+        public bool MostrarErrorCuentas
+        {
+            get { return EstadoCuentas == EstadoConsultaCuentas.Fallida; }
+        }
+
         private bool mostrarRecomendaciones { get; set; }
         public bool MostrarRecomendaciones
         {
@@ -52,6 +103,8 @@
             {
                 alerta = value;
                 SetPropertyChanged(nameof(Alerta));
+                // The outcome shown for the previous alert must not linger on the new one.
+                EstadoCuentas = EstadoConsultaCuentas.SinConsultar;
             }
         }
 
@@ -69,6 +122,9 @@
         /// <summary>
         /// Obtiene la información relacionada a cuentas de correo y/o usuario comprometida
         /// </summary>
+        /// <remarks>
+        /// EstadoCuentas tells how the lookup ended. It can be called again after a failure.
+        /// </remarks>
         /// <returns>The cuentas correo async.</returns>
         public async Task ObtenerCuentasCorreoAsync()
         {
@@ -76,37 +132,54 @@
             // any catch runs.
             using (new Busy(this))
             {
+                // Every way out of the try and its catches replaces this state.
+                EstadoCuentas = EstadoConsultaCuentas.Consultando;
                 try
                 {
                     using (new Busy(this))
                     {
                         var result = await monitoreoService.ObtenerInformacionComprometidaAsync(CancellationToken);
 
-                        // The list is refilled only on a successful result with data; otherwise it
-                        // keeps its previous items.
-                        if (result.ProcesoExitoso && result.Datos != null)
+                        // An unsuccessful result says nothing about the accounts, so its data is
+                        // ignored and the list and MostrarRecomendaciones stay as they were.
+                        if (!result.ProcesoExitoso)
+                        {
+                            EstadoCuentas = EstadoConsultaCuentas.Fallida;
+                            return;
+                        }
+
+                        // On success, null data counts as no accounts, the same as empty data.
+                        var hayCuentas = result.Datos != null && result.Datos.Count > 0;
+                        if (hayCuentas)
                         {
                             ListaCorreosVerificados.ClearAndAddRange(result.Datos);
                         }
-                        // MostrarRecomendaciones follows Datos alone, whatever ProcesoExitoso
-                        // says: two entries show the recommendations, while null or empty data
-                        // hides them.
-                        MostrarRecomendaciones = result.Datos != null && result.Datos.Count > 0 ? true : false;
+                        else
+                        {
+                            ListaCorreosVerificados.Clear();
+                        }
+                        MostrarRecomendaciones = hayCuentas;
+                        // Set last, so whoever reacts to it finds the list already settled.
+                        EstadoCuentas = hayCuentas ? EstadoConsultaCuentas.ConCuentas : EstadoConsultaCuentas.SinCuentas;
                     }
                 }
                 catch (ServiceConectivityException)
                 {
                     // Connection failures and other exceptions alert and leave the list and
-                    // MostrarRecomendaciones unchanged; cancellation is silent.
+                    // MostrarRecomendaciones unchanged; cancellation is silent. The state is set
+                    // before the alert, so the screen behind it is already right.
+                    EstadoCuentas = EstadoConsultaCuentas.Fallida;
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
                     return;
                 }
                 catch (CancelTaskException)
                 {
                     //Cancelo la task general
+                    EstadoCuentas = EstadoConsultaCuentas.SinConsultar;
                 }
                 catch (Exception ex)
                 {
+                    EstadoCuentas = EstadoConsultaCuentas.Fallida;
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
                     return;
                 }
